Toasts and notices overwrite each other. When two toasts are raised close together, for example a reward message followed by a save message, the first vanishes at once and the player never reads it. Calling the same toast twice just restarts its timer. Each line should instead show its messages one after another, each for its full time, and drop a repeat of the text already up or last waiting. A caller with something urgent should still be able to clear the line and show its message at once. The backlog should stay short so a burst of calls cannot keep a line busy for long.

Today both the toast and the notice go through one routine, `Show`. It writes the message into the label, activates it, cancels any pending hide by method name and then schedules a new hide with `Invoke`. Each label can hold one message and one timer. A second `SetToast` call while the first toast is still up replaces the text straight away and moves the hide out to a fresh `toastTime` from that moment. Nothing remembers the earlier text, so a message raised a fraction of a second before another one is effectively lost.

Here is a concrete case. A call to `SetToast("A")` at time 0 followed by `SetToast("B")` at 0.5 seconds currently shows A for half a second and B from 0.5 to 2.5. Under the new behaviour A stays until 2.0 and B follows from 2.0 to 4.0. Repeated calls are the other case. `SetToast("x")` at 0 and again at 1.5 today keeps "x" up until 3.5. Under the new rules the second call is recognised as the text already showing and is dropped, so "x" goes away at 2.0. That is the one behaviour a caller could notice beyond the ordering, and it is intended: a repeated call should not hold the player on the same text or make them read it twice.

I considered keeping `Invoke` and having the hide methods pop the next message. That ties the queue to method names passed as strings and needs a separate pair of methods for each line. The fade code in this class already solves the "a newer request takes over from a running one" problem with a counter checked after every wait. I follow that pattern. Each line gets a generation number. A coroutine shows messages from its queue one by one with `WaitForSeconds`, and it leaves quietly if the number has changed while it was waiting. I avoid stopping coroutines by handle, so nothing depends on a particular engine version. `WaitForSeconds` uses scaled time just as `Invoke` does, so a paused game treats toasts the same way as before.

The state of one line is its label, its display time, the queue of waiting strings, the text on screen, the generation counter and whether a runner is active. I put these in a small private nested class, `MessageLine`. Keeping it private keeps it out of the public surface. The labels are still built in `Build` under the same child names "toast" and "notice", so the hierarchy and the log prefix, which uses the label's name, do not change. The two `UILabel` fields for toast and notice become two `MessageLine` fields built from those same labels and the existing `toastTime` and `noticeTime` constants.

`SetToast` and `SetNotice` each gain an optional `now` parameter that defaults to false. Every existing call passes a single string, so those calls compile unchanged and get the queueing behaviour. A caller passing true asks for the old immediate replacement, with one difference: the waiting messages are also discarded rather than shown after it. That is what "urgent" should mean here, because an error that replaces a toast should not be followed by stale messages from before the error.

Duplicate detection compares the new text against the last message the line will display once its queue has drained. If anything is waiting, that is the tail of the queue. If nothing is waiting, it is the text on screen. Comparing only against the text on screen would let "x, y, x" through. That is fine and desirable, because those are different moments. But it would also let "x, x" sitting in the queue through, which is pointless. Comparing against the whole queue would swallow legitimate repeats separated by other messages, so the tail is the right thing to compare against.

The backlog cap is a new constant, `maxWaiting`, set to 4. When the queue already holds that many, the oldest waiting message is dropped before the new one is added. Keeping the newest is the right choice for feedback text, because the most recent state of the game is what the player needs. The message currently on screen is not counted and is never cut short by the cap. With a 2 second toast, the worst case is therefore the current toast plus 8 seconds of backlog.

The coroutine takes a message off the queue, puts it in the label, activates the label and logs it, then waits the line's time. Because `StartCoroutine` runs the body up to its first yield at once, the first message appears in the same frame as the call, exactly as `Show` did. After each wait it checks the generation. If the line was cleared meanwhile, it stops without touching the label, since a newer runner may own it now. When the queue is empty it clears the text on screen, marks the line idle and hides the label.

Clearing a line bumps the generation, empties the queue, forgets the text on screen, marks the line idle and hides the label. The old `HideToast` and `HideNotice` stay under the same names and now clear their line entirely. That keeps them meaningful if anything still refers to them. I would rather not remove them just because they look unused inside the class.

There is a subtle ordering question with `now`. The clear happens first, and it sets the line idle. The enqueue then sees an idle line and starts a fresh runner with the new generation. The old runner, still sleeping, wakes later, sees the generation mismatch and exits. So there is never more than one runner driving the label, and the cleared text never comes back. The same reasoning covers an enqueue that arrives while an old runner is mid-wait after a clear: the new runner owns the label and the old one bails out.

The debug log changes slightly. Before, a line was written on every call. Now it is written when a message actually appears, with the same "name : message" text. Dropped duplicates and trimmed messages leave no log line. For diagnosing what the player saw, that is the more accurate record. The class summary also has to say that the toast and the notice now queue rather than replace, since it currently describes them only as single widgets.

Nothing else in the class is affected. The popup, fade and banner use their own fields and never touch the toast or notice labels. `Build` still guards on `goPopup`, so the lines are created once, together with everything else.

Tests should pin down a few behaviours, using a time-stepping harness like the one the existing screen tests probably use. Two different toasts should show in order, each for the full `toastTime`. A repeat of the text on screen should not extend it. Five messages queued behind one showing should drop the earliest waiting one. A `now` call should put its text up immediately, with nothing from before it appearing afterwards. The notice line should be checked with the same cases against `noticeTime`, since it shares the code but not the queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenbeNia
@@ -7,7 +8,8 @@
     /// <summary>
     /// Screen-wide view shared by every scene: one popup, a toast, a notice, a full-screen fade and
     /// the ad banner, built as plain NGUI widgets under this object the first time one is used. The
-    /// object itself sits in the first scene and is found there, not created.
+    /// toast and the notice each show one message at a time and keep later ones waiting in order.
+    /// The object itself sits in the first scene and is found there, not created.
     /// </summary>
     public class UIFramework : PrinoToSingletonGameObject<UIFramework>
     {
@@ -25,9 +27,12 @@
         const float toastTime = 2f;
         const float noticeTime = 3f;
         const float fadeTime = 1f;
+        // Messages kept waiting behind the one on screen, per line; the oldest gives way past this.
+        const int maxWaiting = 4;
 
         GameObject goPopup, btnCancel, goBanner;
-        UILabel lblTitle, lblMsg, lblToast, lblNotice;
+        UILabel lblTitle, lblMsg;
+        MessageLine toast, notice;
         UISprite spFade;
         Layer_PrinotoPopup layerPopup;
         Action<object> okAct;
@@ -90,29 +95,71 @@
         }
 
         //===============================================================================
-        public void SetToast(string msg)
-        {
-            Build();
-            Show(lblToast, msg, "HideToast", toastTime);
-        }
-
-        public void SetNotice(string msg)
-        {
-            Build();
-            Show(lblNotice, msg, "HideNotice", noticeTime);
-        }
-
-        void Show(UILabel lbl, string msg, string hide, float time)
-        {
-            lbl.text = msg;
-            lbl.gameObject.SetActive(true);
-            CancelInvoke(hide);
-            Invoke(hide, time);
-            PrinoToDebug.Log(PrinoToDebug.ScriptCode.UI_FRAMEWORK, lbl.name + " : " + msg);
-        }
-
-        void HideToast() { lblToast.gameObject.SetActive(false); }
-        void HideNotice() { lblNotice.gameObject.SetActive(false); }
+        /// <summary>
+        /// Shows msg on the toast line for the toast time. A toast already up keeps its time and msg
+        /// waits behind it; now true drops what is up and waiting and shows msg at once. The same
+        /// text as the last one up or waiting is not shown twice in a row.
+        /// </summary>
+        public void SetToast(string msg, bool now = false)
+        {
+            Build();
+            Enqueue(toast, msg, now);
+        }
+
+        /// <summary>
+        /// Same as SetToast, on the notice line with the notice time.
+        /// </summary>
+        public void SetNotice(string msg, bool now = false)
+        {
+            Build();
+            Enqueue(notice, msg, now);
+        }
+
+        void Enqueue(MessageLine line, string msg, bool now)
+        {
+            if (now)
+                Clear(line);
+            else if (msg == line.Last)
+                return;
+            if (line.waiting.Count >= maxWaiting)
+                line.waiting.Dequeue();
+            line.waiting.Enqueue(msg);
+            if (!line.running)
+            {
+                line.running = true;
+                StartCoroutine(Run(line, line.cnt));
+            }
+        }
+
+        IEnumerator Run(MessageLine line, int cnt)
+        {
+            while (line.waiting.Count > 0)
+            {
+                line.showing = line.waiting.Dequeue();
+                line.lbl.text = line.showing;
+                line.lbl.gameObject.SetActive(true);
+                PrinoToDebug.Log(PrinoToDebug.ScriptCode.UI_FRAMEWORK, line.lbl.name + " : " + line.showing);
+                yield return new WaitForSeconds(line.time);
+                // A cleared line may already belong to a newer run.
+                if (cnt != line.cnt)
+                    yield break;
+            }
+            line.showing = null;
+            line.running = false;
+            line.lbl.gameObject.SetActive(false);
+        }
+
+        void Clear(MessageLine line)
+        {
+            line.cnt++;
+            line.running = false;
+            line.waiting.Clear();
+            line.showing = null;
+            line.lbl.gameObject.SetActive(false);
+        }
+
+        void HideToast() { Clear(toast); }
+        void HideNotice() { Clear(notice); }
 
         /// <summary>
         /// fadeIn true clears a black screen, false darkens the screen to black. A negative time
@@ -171,10 +218,10 @@
             AddButton("btnOk", "OK");
             btnCancel = AddButton("btnCancel", "Cancel");
 
-            lblToast = AddChild("toast", transform).AddComponent<UILabel>();
-            lblToast.gameObject.SetActive(false);
-            lblNotice = AddChild("notice", transform).AddComponent<UILabel>();
-            lblNotice.gameObject.SetActive(false);
+            toast = new MessageLine(AddChild("toast", transform).AddComponent<UILabel>(), toastTime);
+            toast.lbl.gameObject.SetActive(false);
+            notice = new MessageLine(AddChild("notice", transform).AddComponent<UILabel>(), noticeTime);
+            notice.lbl.gameObject.SetActive(false);
 
             spFade = AddChild("fade", transform).AddComponent<UISprite>();
             spFade.color = new Color(0f, 0f, 0f, 0f);
@@ -200,5 +247,38 @@
             go.transform.parent = parent;
             return go;
         }
+
+        //===============================================================================
+        /// <summary>
+        /// A toast or notice label with the messages still waiting for it. cnt changes whenever the
+        /// line is cleared, so a run started before that stops at its next wait.
+        /// </summary>
+        class MessageLine
+        {
+            public readonly UILabel lbl;
+            public readonly float time;
+            public readonly Queue<string> waiting = new Queue<string>();
+            public string showing;
+            public int cnt;
+            public bool running;
+
+            public MessageLine(UILabel lbl, float time)
+            {
+                this.lbl = lbl;
+                this.time = time;
+            }
+
+            // The message that stays on screen last once the waiting ones have run.
+            public string Last
+            {
+                get
+                {
+                    string last = showing;
+                    foreach (string msg in waiting)
+                        last = msg;
+                    return last;
+                }
+            }
+        }
     }
 }
